When a cube's Multiplier runs, it gives no account of what its four rays found. A ray that hits nothing, hits a collider with some other tag, or claims a "can" cell all look the same from outside. That makes it hard to see why a cube did not spread where expected.

A missing grid template has a worse effect. The neighbouring cell is marked "done" before the spawn fails, so it is lost for good.

Wanted:
- An opt-in trace, switched on through a static `Multiplier.logClaims`, that reports each direction's outcome and a per-cube total.
- A clear error, with no cell claimed, when the grid template is unavailable.

Today `Raycast_AllDirections` casts four 1-unit rays: forward, back, right and left. When a ray hits a collider tagged "can", it retags that collider "done", disables it, and spawns a copy of `Grid.instance.emptyObj` with the matching `MultiplerAnimation` flag. There are two other outcomes for each ray: it hits nothing, or it hits a collider with any other tag. Both fall through silently. At the end the component disables itself, and there is no trace of how many of the four neighbours it took. When a board fills unevenly, nothing in the console says which cube looked where and what it saw.

The second weakness is ordering. In each block the claim happens before the spawn. The tag becomes "done" and the collider is disabled, then `Instantiate(Grid.instance.emptyObj, ...)` runs. If `Grid.instance` is null or its `emptyObj` is unassigned, that call throws after the cell is already marked taken.

Other cubes skip the cell because its collider is disabled, so the cell is never filled. The exception also aborts the method, so the remaining directions are not checked. `this.enabled = false` is not reached either. The resulting exception points at the instantiate line without saying which cube or which missing reference caused it.

For the trace, each cube should report, per direction:
- which collider it claimed and the tag given to the copy, or
- which collider it hit and left alone, with that collider's tag, or
- that nothing lay within 1 unit.

A final line gives the count. Each message goes through `Debug.Log` with `this` as the context object, so clicking it in the console highlights the cube in the Hierarchy. Messages start with the cube's `name`, which keeps interleaved output from many cubes readable.

Logging four or five lines per cube unconditionally would flood the console on a full grid, so the trace has to be opt-in. An instance field would be the usual inspector toggle. However, the program adds this component at runtime with `AddComponent<Multiplier>()` on the player cube, so there is no inspector moment to set it.

So the switch is a `public static bool logClaims`, default false. One assignment from anywhere turns tracing on for every cube. The comment on the field says why it is static. With the default, every new branch is an `else if (logClaims)` or an `if (logClaims)`, so behaviour and output stay exactly as they are when it is off.

For the missing template, I check `Grid.instance == null || Grid.instance.emptyObj == null` in `Start` before any ray is cast. On failure I log an error naming the cube, disable the component and return. This is a deliberate behaviour change in the failure case only: no cell gets marked "done" without a copy, and the method no longer dies halfway.

I considered checking only inside each "can" branch, which would avoid the error when no neighbour is free. But then the claim-before-spawn ordering would need reshuffling in four places. A single guard up front is simpler, and a missing template is a setup mistake worth reporting even for a cube that happens to have no free neighbours.

To report the total I need a count, so the method gets a local `claimed` that each "can" branch increments after setting the copy's tag. A local is right here: the method runs once per component, and nothing else needs the number.

In the claim message I deliberately avoid printing `hit.collider.tag`, because by then it has been changed to "done". I print the collider's name and `multiplier.tag`, the copy's tag, instead. In the unclaimed branch the collider's tag is untouched, so printing it there shows exactly why the ray passed it by.

The shared `hit` field is reused across rays, but each message reads it inside the branch of the raycast that just filled it, so there is no stale data. The `gc` lookup stays where it is. Enemy cubes probably sit with the component disabled until `PlayerCreation` enables it, so `Start` and the guard run on first enable, as now.

Two examples show the difference. First, take a cube where the forward ray hits a "can" cell, the right ray hits a collider tagged "Player", and back and left hit nothing. Today one copy is spawned with `forward = true` and nothing is printed. With `logClaims` on, the console shows:
- forward claimed the cell, and the copy's tag;
- back hit nothing within 1 unit;
- right hit that collider tagged "Player", left unclaimed;
- left hit nothing within 1 unit;
- "claimed 1 of 4 neighbouring cells".

With `logClaims` off, the output is identical to today: one copy, no messages.

Second, take the same cube with `emptyObj` unassigned. Today the forward cell is tagged "done" and disabled, then `Instantiate` throws and the other rays never run. Now `Start` logs an error, nothing is retagged, and the component is disabled.

A play-mode test should pin down three things. With `logClaims` false and a valid grid, the number of spawned copies and retagged cells is unchanged. With `logClaims` true, exactly one message per direction plus the summary is logged. With a null `emptyObj`, no collider tagged "can" changes tag and an error is logged.

@@ -16,9 +16,25 @@
 
     GridCreation gc;
 
+    /// <summary>
+    /// Set to true to trace what each ray finds and how many cells each cube claims.
+    /// Static because this component is added at runtime through AddComponent, where no
+    /// inspector value can be set.
+    /// </summary>
+    public static bool logClaims = false;
+
     void Start ()
     {
         gc = FindObjectOfType<GridCreation>();
+
+        // Without a template nothing can be spawned, so no cell is claimed at all rather than
+        // retagging a cell and then failing to fill it.
+        if (Grid.instance == null || Grid.instance.emptyObj == null)
+        {
+            Debug.LogError(name + ": Multiplier needs Grid.instance with an emptyObj assigned; no neighbouring cells were claimed.", this);
+            this.enabled = false;
+            return;
+        }
 
         Raycast_AllDirections();
 
@@ -27,6 +43,8 @@
 
     void Raycast_AllDirections()
     {
+        int claimed = 0;
+
             // Only a collider within 1 unit in this direction counts.
             if (Physics.Raycast(transform.position, transform.forward, out hit, 1))
         {
@@ -45,7 +63,18 @@
                 multiplier.transform.parent = this.transform.parent;
                 // The copy carries this cube's tag, so cubes spawned from a Player stay Player.
                 multiplier.tag = this.tag;
+                claimed++;
+                if (logClaims)
+                    Debug.Log(name + ": forward ray claimed " + hit.collider.name + ", spawned copy tagged " + multiplier.tag, this);
             }
+            else if (logClaims)
+            {
+                Debug.Log(name + ": forward ray hit " + hit.collider.name + " tagged " + hit.collider.tag + ", left unclaimed", this);
+            }
+        }
+        else if (logClaims)
+        {
+            Debug.Log(name + ": forward ray hit nothing within 1 unit", this);
         }
 
         // The remaining three blocks repeat the same claim and spawn for back, right and left, and
@@ -62,7 +91,18 @@
                 multiplier.GetComponent<MultiplerAnimation>().backward = true;
                 multiplier.transform.parent = this.transform.parent;
                 multiplier.tag = this.tag;
+                claimed++;
+                if (logClaims)
+                    Debug.Log(name + ": back ray claimed " + hit.collider.name + ", spawned copy tagged " + multiplier.tag, this);
             }
+            else if (logClaims)
+            {
+                Debug.Log(name + ": back ray hit " + hit.collider.name + " tagged " + hit.collider.tag + ", left unclaimed", this);
+            }
+        }
+        else if (logClaims)
+        {
+            Debug.Log(name + ": back ray hit nothing within 1 unit", this);
         }
 
 
@@ -78,7 +118,18 @@
                 multiplier.GetComponent<MultiplerAnimation>().right = true;
                 multiplier.transform.parent = this.transform.parent;
                 multiplier.tag = this.tag;
+                claimed++;
+                if (logClaims)
+                    Debug.Log(name + ": right ray claimed " + hit.collider.name + ", spawned copy tagged " + multiplier.tag, this);
             }
+            else if (logClaims)
+            {
+                Debug.Log(name + ": right ray hit " + hit.collider.name + " tagged " + hit.collider.tag + ", left unclaimed", this);
+            }
+        }
+        else if (logClaims)
+        {
+            Debug.Log(name + ": right ray hit nothing within 1 unit", this);
         }
 
         if (Physics.Raycast(transform.position, -transform.right, out hit, 1))
@@ -93,8 +144,22 @@
                 multiplier.GetComponent<MultiplerAnimation>().left = true;
                 multiplier.transform.parent = this.transform.parent;
                 multiplier.tag = this.tag;
+                claimed++;
+                if (logClaims)
+                    Debug.Log(name + ": left ray claimed " + hit.collider.name + ", spawned copy tagged " + multiplier.tag, this);
+            }
+            else if (logClaims)
+            {
+                Debug.Log(name + ": left ray hit " + hit.collider.name + " tagged " + hit.collider.tag + ", left unclaimed", this);
             }
         }
+        else if (logClaims)
+        {
+            Debug.Log(name + ": left ray hit nothing within 1 unit", this);
+        }
+
+        if (logClaims)
+            Debug.Log(name + ": claimed " + claimed + " of 4 neighbouring cells", this);
 
         // Disables the component after all four directions have been checked.
         this.enabled = false;
